Taps need an exact object path such as "CanvasMain/Container/Buttons/MarkersButton", but the example has no way to list what a scene contains. Anyone driving a scene has to know its hierarchy in advance. A mistyped name only gets "(no object …)", with no hint of what exists. Repeated names make it worse, because the "[n]" form has to be guessed.

I want a typed command that lists the objects under a path, or under every root when no path is given. Each line should be written exactly as `tap` accepts it, so it can be copied straight into a tap.

Today the loop in `Main` reads a typed line, splits it into a command and an argument, and switches on the command. `tap` resolves its argument through `Find`. `Find` looks up the first part as a root, first with `GameObject.Find("/" + name)` and then falling back to the last entry of `Scenes.Roots` with that name. It then walks the remaining parts through the children, and "Name[2]" selects the second child of that name. Nothing in the program ever shows those names as tap paths. `Print` only reports the screen text and the renderers on tracked targets. The only way to find a valid tap path is to know how the scenes are built.

The missing piece is a read-only command that walks the same hierarchy `Find` walks and prints paths in the same syntax. I'll call it `tree`. It has to match `Find` exactly. Otherwise a printed path could fail to tap, or could reach a different object than the listing suggests.

With an argument, `tree` runs `Find(arg)`. If nothing is found, it reports "(no object …)" in the same words `tap` uses. Otherwise it prints that path and everything below it. Without an argument, it lists every root. For roots I don't print each entry of `Scenes.Roots` directly. The roots can repeat by name, and `Find` never indexes roots; it takes the active one or the last one. So I take the distinct names of the non-null roots and resolve each through `Find(name)`. That way the listing under a root name is exactly the subtree a tap beginning with that name would enter. `Find(name)` cannot come back null there, because a root with that name exists, so the fallback always succeeds.

For children, a recursive helper prints the current path and then visits the children in transform order. It keeps a per-name count in a dictionary. The first child of a name is written plainly, and the second and later get "[2]", "[3]" and so on. This mirrors `Find`, where no suffix means n = 1 and `Skip(n - 1)` is taken over the children of that name in order. I snapshot the children with `ToList()` before recursing, as a cheap safeguard in case anything touches the hierarchy while it prints. The dictionary needs `System.Collections.Generic`, so that using has to be added at the top.

I print full paths rather than an indented tree. Lines are trimmed before they are parsed, so even indentation would be harmless. But a full path can be pasted after "tap " with nothing to assemble. The cost is longer lines in deep hierarchies, which is acceptable for a debugging aid.

`tree` ends with `continue` instead of `break`, so it does not trigger `Print` afterwards. That matches the unknown-command branch, which also skips `Print`. The listing is informational, and the screen dump would bury it. `screen` remains the way to print the screen.

A few edge cases remain. A child whose own name ends in something like "[1]" would be misparsed by `Find` whatever `tree` prints, and a name containing "/" cannot be addressed at all. Neither can be fixed without changing `Find`'s syntax, which existing scripts depend on, so I leave both alone. Inactive objects are listed too. That matches `tap`, whose `Find` also walks into inactive children through the transform. If there are no roots at all, the no-argument form prints nothing.

Besides the new case and the helper, two texts must change. The header comment lists the typed lines, and the default branch prints the command list. Both should mention `tree`, or the help would be wrong.

Here is an example. Typing "tree CanvasMain/Container/Buttons" today falls to the default branch and prints only the command list. Afterwards it prints "CanvasMain/Container/Buttons", then for instance "CanvasMain/Container/Buttons/MarkersButton", followed by any children of that button. If two children were both named "Text", the second appears as ".../Text[2]", and "tap .../Text[2]" reaches that same object. Typing "tree Nope" prints "(no object Nope)" and no screen.

A test should run `tree` on a scene with duplicate child names. It should then feed every printed path back into `Find` and check that each resolves to the object it was printed for. It should also check that the no-argument form prints each root name once.

@@ -5,9 +5,11 @@
 //
 //   dotnet run --project example/Example.csproj -- [--data DIR] [--event FILE] [--name NAME] [--scene NAME]
 //
-// Typed lines: tap <path> | back | show <marker> | hide <marker> | wait <seconds> | scene <name> | screen | quit
+// Typed lines: tap <path> | back | show <marker> | hide <marker> | wait <seconds> | scene <name> | tree [path] | screen | quit
 // (a path starts at a root object: "CanvasMain/Container/Buttons/MarkersButton"; "#" starts a comment).
+// "tree" prints the paths below <path>, or below every root, written the way "tap" takes them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -81,10 +83,24 @@
                     if (!StandIn.Scenes.ContainsKey(arg)) Console.WriteLine("(no scene " + arg + ")");
                     else { SceneManager.LoadScene(arg); StandIn.Wait(1); }
                     break;
+                case "tree":
+                    if (arg.Length == 0)
+                    {
+                        // Roots as Find reaches them: one per name, the active one or else the last.
+                        foreach (string root in Scenes.Roots.Where(r => r != null).Select(r => r.name).Distinct().ToList())
+                            Tree(Find(root).transform, root);
+                    }
+                    else
+                    {
+                        GameObject top = Find(arg);
+                        if (top == null) Console.WriteLine("(no object " + arg + ")");
+                        else Tree(top.transform, arg);
+                    }
+                    continue;
                 case "screen": break;
                 case "quit": return 0;
                 default:
-                    Console.WriteLine("(commands: tap <path>, back, show <marker>, hide <marker>, wait <seconds>, scene <name>, screen, quit)");
+                    Console.WriteLine("(commands: tap <path>, back, show <marker>, hide <marker>, wait <seconds>, scene <name>, tree [path], screen, quit)");
                     continue;
             }
             Print();
@@ -107,6 +123,19 @@
         return g;
     }
 
+    /// <summary>Prints path, then the path of everything below t in the form Find takes: a repeated name gets "[n]" from the second on.</summary>
+    static void Tree(Transform t, string path)
+    {
+        Console.WriteLine(path);
+        var seen = new Dictionary<string, int>();
+        foreach (Transform child in t.Cast<Transform>().ToList())
+        {
+            seen.TryGetValue(child.name, out int n);
+            seen[child.name] = ++n;
+            Tree(child, path + "/" + child.name + (n > 1 ? "[" + n + "]" : ""));
+        }
+    }
+
     static string Below(Transform t, Transform top) => t.parent == null || t.parent == top ? t.name : Below(t.parent, top) + "/" + t.name;
 
     /// <summary>The screen's texts and images, then what the camera sees drawn on each tracked target.</summary>
